Volume parameters can only be filled in once, when they are first parsed. A later server reply that carries just a few of them, such as the current free space, can only become a separate set in which everything else is empty. We want to bring an existing set up to date from such a reply: parameters it carries are replaced, the rest are kept, and free and total sizes never come from an outdated count. A reply that cannot be read completely, or that names a different volume ID, must leave the existing values untouched. First-time parsing must give the same results as today.

VolumeParameters reads its data in the constructor and nowhere else. Each read is guarded by a bit in Bitmap and, except for that of the name offset, writes straight into the public field, so a parameter whose bit is clear is never assigned and stays empty. That is right for the first reply about a volume. It is awkward afterwards, because the parameters do not all age alike: free space and the modification date move while a volume is in use, whereas the volume ID, signature and creation date hardly ever do.

The protocol side already allows for this, since the bitmap exists to describe a partial set. What is missing is somewhere to put a partial set once a fuller one is held. Today a reply with only the free space in it becomes a second object that knows the free space and nothing else. Anyone wanting the whole picture has to copy fields between two objects by hand, or request every parameter again each time.

A concrete case shows the gap. Suppose the object held has VolID 1, VolExtBytesFree 9000000000 and VolExtBytesTotal 20000000000, and a reply arrives whose bitmap has only the BytesFree bit set and whose value reads as 4096. Under the present lines the only thing I can do with it is construct a new VolumeParameters. That one has VolBytesFree 4096, while VolID and both total counts are null, so the volume's size and identity are lost from the newer object.

I want the reading to live in a public method, Refresh, that takes the same reader and bitmap as the constructor, with the constructor simply calling it. First-time parsing is then a refresh of an object that holds nothing yet. The layout, with its strict field order and its name offset, stays described in one place, and the two paths cannot drift apart.

The other way the code suggests is to leave the constructor alone, parse the reply into a temporary object and merge it into the old one. That works for the numeric fields, because null says that a parameter was absent. It still needs a field-by-field copy, though, and the rules about what replaces what would sit apart from the code that knows what the reply carried. For the name I would have to infer its presence from the value, while the reading code already knows it from NamePos. I prefer one method that owns both halves.

Moving the present statements into a method unchanged would not be enough. They assign the fields as they go, so a reply that ends too early would throw after some fields had been overwritten and others had not. In a constructor that is harmless, because the caller never receives the object. In a refresh the caller still holds it, now with a mixture of old and new values and no sign of which is which. So every value goes into a local first, including the name, and the fields are assigned only once the last read has succeeded.

The byte counts need more than a simple overwrite. VolBytesFree64 is documented as preferring the extended value and falling back to the 32-bit one. Take the example again: if only VolBytesFree were replaced, the old VolExtBytesFree of 9000000000 would still win, and the property would go on reporting the outdated figure although the reply said 4096. The refresh would look successful while the number people read never moved.

I therefore treat the two widths as a pair. When a reply carries either free count, both free fields are taken from that reply, and the one it lacks becomes null; the total counts follow the same rule on their own. In the example VolBytesFree becomes 4096, VolExtBytesFree becomes null and VolBytesFree64 gives 4096, while VolExtBytesTotal stays at 20000000000 and VolID stays at 1. The rule also works the other way: a reply with only the extended count clears an older 32-bit count, so code reading that field directly does not see a leftover either.

The remaining danger is mixing two volumes. If the object holds VolID 1 and the reply carries VolID 2, merging would yield a set that describes neither. When both sides have an ID and they differ, I throw an ArgumentException, the type this code already uses for bad input, before any field is assigned. A reply without the ID cannot be checked and is accepted, so matching it to the right volume remains the caller's job. During construction VolID is still null, so the check can never fire there and first-time parsing gains no new failure.

For existing callers nothing should shift. The constructor keeps its signature, so the line that builds Ent from br and Bitmap compiles as it is and gets the same values. On an empty object, falling back to the held value gives null, exactly what an unset field gives now, and assigning a count pair stores what was read plus null for whichever width was absent. The reads stay in the same order with the same widths, and the position saved at the start is still the base for the name offset.

The stream position keeps its present behaviour as well: after a name has been read the stream sits behind the name, otherwise behind the fixed fields. I see no reason to alter that here. The promise that a failed refresh changes nothing covers the fields of the object only; the reader will have moved, and I want the comment on the method to say so, because somebody might otherwise try to reuse it from where it stands.

Some comments have to follow. The one on the fields says they depend on the bitmap, which is no longer the whole story once several replies can contribute. The summary of VolBytesFree64 says it returns null when neither bit was in the bitmap, which becomes false for an object refreshed by a reply that leaves free space out, since the earlier count then survives. VolBytesTotal64 has no summary at all, and it deserves one stating the same rule.

I leave thread safety out of this. Updating in place means that a thread reading the fields during a refresh could see some new values beside old ones. The file system side probably serves more than one request at a time, so whoever first calls Refresh on a shared object has to check whether it needs a lock. Locking inside the method alone would not help, because the fields are public and are read without any lock.

Tests can work from byte arrays over a memory stream. One should construct with a full bitmap and pin every field, name included. One should refresh with only the BytesFree bit over a held extended count and expect VolBytesFree64 to give the new value while the totals, ID and name survive. One should cut a reply short after its first field and expect an exception with every field as it was, and a last one should refresh VolID 1 with VolID 2 and expect the ArgumentException with nothing changed.

@@ -4,7 +4,8 @@
  * a continuation ID and two 8-byte blocks. TwoWay2ndPack, GetSessionTokenPack and VolumeParameters
  * are each filled in by their constructor from a BER reader that is already positioned at the
  * start of their data. VolumeParameters also needs a seekable stream, because it jumps to the
- * volume name after reading its fixed fields.
+ * volume name after reading its fixed fields. A VolumeParameters can also be brought up to date
+ * from a later reply that carries only some of the parameters. The others keep their values.
  */
 using System.IO;
 using System;
@@ -103,7 +104,10 @@
 
     public class VolumeParameters
     {
-        // All fields are optional depending on bitmap
+        // All fields are optional depending on bitmap. A field stays unset until a reply carries it,
+        // and then holds the value from the latest reply that did. The 32-bit and 64-bit byte
+        // counts are the exception: they are replaced as a pair, so one of them can become null
+        // again (see Refresh).
         public ushort? VolAttribute;
         public ushort? VolID;
         public ushort? VolSignature;
@@ -120,14 +124,30 @@
 
         public ulong? VolExtBytesFree;
         public ulong? VolExtBytesTotal;
+
+        /// <summary>
+        /// Reads the first set of parameters. Fields whose bit is not set in Bitmap stay unset and
+        /// can be filled in later by Refresh.
+        /// </summary>
+        public VolumeParameters(BER br, ushort Bitmap)
+        {
+            Refresh(br, Bitmap);
+        }
 
         /// <summary>
         /// The fields appear back to back, and only the ones whose bit is set in Bitmap are
         /// present, so the reads must stay in this order. Reordering them would shift every field
         /// after the change. The name is not stored inline. A 16-bit offset, counted from where
         /// these parameters begin, points to it.
-        /// </summary>
-        public VolumeParameters(BER br, ushort Bitmap)
+        ///
+        /// Parameters that the reply carries replace the held ones, and all others are kept. If the
+        /// reply carries a free count of either width, both free counts are taken from it, and the
+        /// same goes for the total counts.
+        ///
+        /// When a read fails, or when the reply carries a VolID other than the held one, this
+        /// throws and no field is changed. The reader has moved by then and is not put back.
+        /// </summary>
+        public void Refresh(BER br, ushort Bitmap)
         {
             Stream strm = br.BaseStream;
 
@@ -135,20 +155,34 @@
             // to the current one.
             long offsetThis = br.BaseStream.Position;
 
+            // Everything is read into locals first. A reply that ends too early then throws before
+            // any field has been touched, instead of leaving a mixture of old and new values.
+            ushort? NewAttribute = null;
+            ushort? NewSignature = null;
+            uint? NewCreateDate = null;
+            uint? NewModDate = null;
+            uint? NewBackupDate = null;
+            ushort? NewVolID = null;
+            uint? NewBytesFree = null;
+            uint? NewBytesTotal = null;
             ushort? NamePos = null;
-
-            if ((Bitmap & (ushort)AfpVolBitmap.Attributes) != 0) VolAttribute = br.ReadUInt16();
-            if ((Bitmap & (ushort)AfpVolBitmap.Signature) != 0) VolSignature = br.ReadUInt16();
-            if ((Bitmap & (ushort)AfpVolBitmap.CreateDate) != 0) CreateDate = br.ReadUInt32();
-            if ((Bitmap & (ushort)AfpVolBitmap.ModifiedDate) != 0) ModDate = br.ReadUInt32();
-            if ((Bitmap & (ushort)AfpVolBitmap.BackupDate) != 0) VolBackupDate = br.ReadUInt32();
-            if ((Bitmap & (ushort)AfpVolBitmap.VolumeID) != 0) VolID = br.ReadUInt16();
-            if ((Bitmap & (ushort)AfpVolBitmap.BytesFree) != 0) VolBytesFree = br.ReadUInt32();
-            if ((Bitmap & (ushort)AfpVolBitmap.BytesTotal) != 0) VolBytesTotal = br.ReadUInt32();
+            ulong? NewExtBytesFree = null;
+            ulong? NewExtBytesTotal = null;
+            uint? NewBlockSize = null;
+            MacStr NewName = VolName;
+
+            if ((Bitmap & (ushort)AfpVolBitmap.Attributes) != 0) NewAttribute = br.ReadUInt16();
+            if ((Bitmap & (ushort)AfpVolBitmap.Signature) != 0) NewSignature = br.ReadUInt16();
+            if ((Bitmap & (ushort)AfpVolBitmap.CreateDate) != 0) NewCreateDate = br.ReadUInt32();
+            if ((Bitmap & (ushort)AfpVolBitmap.ModifiedDate) != 0) NewModDate = br.ReadUInt32();
+            if ((Bitmap & (ushort)AfpVolBitmap.BackupDate) != 0) NewBackupDate = br.ReadUInt32();
+            if ((Bitmap & (ushort)AfpVolBitmap.VolumeID) != 0) NewVolID = br.ReadUInt16();
+            if ((Bitmap & (ushort)AfpVolBitmap.BytesFree) != 0) NewBytesFree = br.ReadUInt32();
+            if ((Bitmap & (ushort)AfpVolBitmap.BytesTotal) != 0) NewBytesTotal = br.ReadUInt32();
             if ((Bitmap & (ushort)AfpVolBitmap.Name) != 0) NamePos = br.ReadUInt16();
-            if ((Bitmap & (ushort)AfpVolBitmap.ExtBytesFree) != 0) VolExtBytesFree = br.ReadUInt64();
-            if ((Bitmap & (ushort)AfpVolBitmap.ExtBytesTotal) != 0) VolExtBytesTotal = br.ReadUInt64();
-            if ((Bitmap & (ushort)AfpVolBitmap.BlockSize) != 0) VolBlockSize = br.ReadUInt32();
+            if ((Bitmap & (ushort)AfpVolBitmap.ExtBytesFree) != 0) NewExtBytesFree = br.ReadUInt64();
+            if ((Bitmap & (ushort)AfpVolBitmap.ExtBytesTotal) != 0) NewExtBytesTotal = br.ReadUInt64();
+            if ((Bitmap & (ushort)AfpVolBitmap.BlockSize) != 0) NewBlockSize = br.ReadUInt32();
 
             if (NamePos != null)
             {
@@ -156,13 +190,45 @@
                 // then a name offset of, say, 4. The name is then read at offsetThis + 4.
                 // Afterward the stream sits after the name, not after the fixed fields.
                 strm.Position = offsetThis + NamePos.Value;
-                VolName = MacStr.FrmWin(UtAfp.Read1Str(strm));
+                NewName = MacStr.FrmWin(UtAfp.Read1Str(strm));
+            }
+
+            // Merging the parameters of two volumes would describe neither of them. VolID is still
+            // null while constructing, so this can only happen on a later refresh.
+            if (NewVolID != null && VolID != null && NewVolID.Value != VolID.Value)
+            {
+                throw new ArgumentException("VolID of the reply != VolID of this volume");
+            }
+
+            // Nothing below reads the stream or throws, so the fields change all together.
+            VolAttribute = NewAttribute ?? VolAttribute;
+            VolSignature = NewSignature ?? VolSignature;
+            CreateDate = NewCreateDate ?? CreateDate;
+            ModDate = NewModDate ?? ModDate;
+            VolBackupDate = NewBackupDate ?? VolBackupDate;
+            VolID = NewVolID ?? VolID;
+            VolBlockSize = NewBlockSize ?? VolBlockSize;
+            VolName = NewName;
+
+            // The 64-bit count is preferred over the 32-bit one when both are held. If only the
+            // 32-bit count were replaced, an older 64-bit count would keep hiding it, so both
+            // widths always come from the same reply.
+            if (NewBytesFree != null || NewExtBytesFree != null)
+            {
+                VolBytesFree = NewBytesFree;
+                VolExtBytesFree = NewExtBytesFree;
+            }
+            if (NewBytesTotal != null || NewExtBytesTotal != null)
+            {
+                VolBytesTotal = NewBytesTotal;
+                VolExtBytesTotal = NewExtBytesTotal;
             }
         }
 
         /// <summary>
         /// Prefers the 64-bit extended value, falls back to the 32-bit value widened to 64 bits,
-        /// and returns null when neither bit was in the bitmap.
+        /// and returns null when no reply so far has carried either of them. The value comes from
+        /// the latest reply that carried a free count.
         /// </summary>
         public ulong? VolBytesFree64
         {
@@ -183,6 +249,10 @@
             }
         }
 
+        /// <summary>
+        /// Same preference as VolBytesFree64, for the total size. The value comes from the latest
+        /// reply that carried a total count, which need not be the one that gave the free count.
+        /// </summary>
         public ulong? VolBytesTotal64
         {
             get
